The plot test chooses a scale on the View menu and then captures the panel's pixels in three separate ways: inside a lambda, as a click followed by a later capture, and as a capture compared after a click. Each scale switch should read as one step that returns the drawing made in that scale, so that the scale comparisons are easier to follow and to extend.

In PlotDrawsTheSelectionInEachScaleWithTheCaptions, the View menu is cast once into a local `view`. Each scale switch is then written out as `view.DropDownItems[name].PerformClick()` followed by `Pixels(form)`. The pairing is spelt out three times. The lambda that builds `images` has a block body that clicks and then returns the pixels. The caption check clicks `logXYMenuItem` on one line and captures on the next inside the assertion. The record check clicks `logXMenuItem` and then captures inside `record.SequenceEqual(...)`. Each of these needs the click to happen before the capture, and the reader has to confirm that ordering separately every time. The assertions say "after choosing this scale the plot looks like this", but that intent is split across two statements.

I want a small static helper beside the `Pixels` overloads. It takes the form and the name of a scale item, clicks that item on the View menu the way a user would, and returns `Pixels(form)`. With that helper, the four-scale capture becomes a one-expression `Select`, and the local `view` is no longer needed. The caption assertion compares `images[3]` with the helper's result for `logXYMenuItem`, and the record assertion compares `record` with the helper's result for `logXMenuItem`. I keep the menu lookup inside the helper, as `((ToolStripMenuItem)form.MainMenuStrip.Items["viewMenuItem"]).DropDownItems[scale]`. This is the same cast chain the test already uses, so the item is reached exactly as before. I considered a broader helper that also covers the File menu lookup in the export test. That test only reads `Enabled` and never clicks, so it does not share the click-then-capture pattern, and I leave it alone.

Order of evaluation is the only thing to check. `images[3].SequenceEqual(PlotIn(...))` still runs after `Settings.Default.lX_rs = "Hz"`, because that assignment is a separate statement before it. `record` is captured by `Pixels(form)` on its own line before the helper clicks `logXMenuItem`, and C# evaluates the argument before `SequenceEqual` runs. So the record is still drawn first, the scale is switched, and then the second capture is taken. `ToList` still forces the four clicks in order, so the comment about it stays true with its wording intact. Settings are restored in the same place as before.

Take the linear and log-X captures as an example. Today the lambda clicks `linearMenuItem`, returns its bytes, then clicks `logXMenuItem` and returns those bytes. After the change, `PlotIn(form, "linearMenuItem")` and then `PlotIn(form, "logXMenuItem")` do exactly the same, and the resulting list of four arrays is identical. For the record step, the drawing of X1 under the previous logXY scale is captured, and then the helper switches to logX and recaptures. The assertion still requires those two arrays to be equal.

No check is dropped or loosened. Every `Assert` keeps its messages and compares the same captures, and the blue-curve section of the test is untouched. The test still pins down that the four scales differ pairwise, that the caption changes the pixels, and that records ignore the scale. Future scale cases only need a new item name passed to the helper.

@@ -190,6 +190,15 @@
             return Pixels(picture, Sample.Find<Panel>(form, "panelPlot").Size);
         }
 
+        /// <summary>
+        /// Chooses scale on the View menu as a user does and returns the plot drawn in it.
+        /// </summary>
+        static byte[] PlotIn(MainForm form, string scale)
+        {
+            ((ToolStripMenuItem)form.MainMenuStrip.Items["viewMenuItem"]).DropDownItems[scale].PerformClick();
+            return Pixels(form);
+        }
+
         static byte[] Pixels(Picture picture, Size size)
         {
             using (var bitmap = new Bitmap(size.Width, size.Height)) {
@@ -209,14 +218,10 @@
         {
             using (var form = new MainForm(_project, false)) {
                 form.Show();
-                var view = (ToolStripMenuItem)form.MainMenuStrip.Items["viewMenuItem"];
                 Select(Tree(form, "treeSpecIn").Nodes["X"]);
                 // ToList runs the clicks immediately and in order, so each image is captured right
                 // after its own scale is chosen.
-                var images = new[] { "linearMenuItem", "logXMenuItem", "logYMenuItem", "logXYMenuItem" }.Select(name => {
-                    view.DropDownItems[name].PerformClick();
-                    return Pixels(form);
-                }).ToList();
+                var images = new[] { "linearMenuItem", "logXMenuItem", "logYMenuItem", "logXYMenuItem" }.Select(scale => PlotIn(form, scale)).ToList();
                 // Every pair of the four scales must draw different pixels.
                 for (int i = 0; i < images.Count; i++)
                     for (int j = i + 1; j < images.Count; j++)
@@ -224,15 +229,13 @@
                 // Only the caption changes, so a difference from images[3] shows that the caption
                 // is drawn.
                 Settings.Default.lX_rs = "Hz";
-                view.DropDownItems["logXYMenuItem"].PerformClick();
-                Assert.False(images[3].SequenceEqual(Pixels(form)));
+                Assert.False(images[3].SequenceEqual(PlotIn(form, "logXYMenuItem")));
 
                 // A time record is selected; switching the scale afterwards must leave its drawing
                 // unchanged.
                 Select(Tree(form, "treeAccel").Nodes["X"].Nodes["X1"]);
                 byte[] record = Pixels(form);
-                view.DropDownItems["logXMenuItem"].PerformClick();
-                Assert.True(record.SequenceEqual(Pixels(form)), "records are drawn linearly whatever the scale");
+                Assert.True(record.SequenceEqual(PlotIn(form, "logXMenuItem")), "records are drawn linearly whatever the scale");
                 Settings.Default.lX_rs = "";
 
                 // On a logarithmic X axis a curve that goes below zero keeps the frame's bottom as
